Saving workspace metadata stores a full revision row every time a node refers to a revision, even when several nodes refer to the very same revision object. A changed tree that replaces revisions still held by the workspace tree therefore repeats rows that are already in the revisions file, and the file grows for no gain.

Please store such a shared revision once and let every node that refers to it point to that one row. The row layout must stay as it is, nodes without a revision must still be marked as such, and metadata with no shared revisions must be written exactly as today.

GetRevisionIndex is where a node's revision turns into a stored index. Today it answers -1 for null, and for anything else it adds the object to the revs list and returns the last position. Its own comment admits the consequence: a revision referenced twice gets two rows. The list that results is handed to WriteRevisions once both trees are written, so each repeat in the list becomes a repeat in the revisions file.

Repeats are plausible by design, because Write passes one revs collection across both trees, sized for wkTreeCount plus changedTreeCount. The changed tree's rows also carry a replaced revision, and that is probably often the same object the workspace tree already contributed. I still have to confirm how often the in-memory trees really share objects, but where they do, the second row carries nothing new.

A small example makes it concrete. Suppose the workspace tree refers to R0 and then R1, and the changed tree refers to the same R0 object, then to a new R2, then to the same R1 object as a replaced revision. The present lines return 0, 1, 2, 3 and 4, and the list ends up with five entries: R0, R1, R0, R2, R1. With the new lines the answers are 0, 1, 0, 2 and 1, and the list holds just R0, R1 and R2.

The main decision is what counts as the same revision. I compare by object identity and not by value. Matching on the revision id alone is tempting, but two objects with one id could differ in some other field, and folding them together would silently hand one node the other's data. If RevisionInfo defines its own equality, I do not want to depend on what that covers either. The same object always yields the same row content, so identity is the one rule that cannot lose anything.

That choice has a limit I accept. Two separate RevisionInfo objects holding equal values still get indexes 0 and 1, as they do now. If the trees are loaded from storage with a fresh object for each row, repeats already saved by earlier writes probably stay until those objects are replaced. The benefit is therefore smaller than a value comparison might bring, but nothing is merged on a guess.

WriteIndex is the obvious candidate to reuse, since the seids index passed to WriteRevisions is already one. I leave it alone because how it compares entries is defined elsewhere, and identity is the point here. Searching the list for each reference would avoid a new type, but the cost would grow with the square of the tree size. A private nested RevisionRows class, with a list for order and a dictionary for lookup, keeps the rule in one place. Its comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive.

Order matters as much as uniqueness, because a stored index is a position. RevisionRows gives a new object the current list count as its index before adding it, so first appearances stay contiguous from 0 and keep the sequence they have today. When no object repeats, the returned indexes and the list are identical to the present ones. Values exposes the same kind of List that WriteRevisions takes now, so that method needs no change, and the rows it produces keep their layout.

Besides GetRevisionIndex's own, two comments become false and have to move with the behaviour. The one in Write says the changed tree's indexes continue after the workspace tree's; that now holds only for revisions the workspace tree has not already listed. The one on GetXlinkIndex says it follows the same append rule, so I spell out that xlinks are still appended every time. I keep xlinks as they are, because the need here is about revision rows. WriteWorkspaceTree and WriteChangedTree only change the type of their revs parameter.

For callers, WorkspaceStore calls Write, whose parameters do not change, so that call keeps compiling. What it can notice is a smaller revisions file when objects are shared. The reading side should be checked for one assumption: it must resolve a node's revision through the stored index and not expect one row per reference. The price of the change is the dictionary, sized like the list, which lives only while the metadata is being written.

A test should write a workspace tree and a changed tree that share a revision object, then check that the revisions file has one row for it and that both nodes resolve to that row. A second case should use two distinct objects with equal values and expect two rows, which pins the identity rule. A third should use trees with no sharing and expect the same indexes as today, along with -1 for a node that has no revision.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Mount;
@@ -54,9 +55,9 @@
             namesCache.RegisterWrittenNames(missingNames, missingNameOffsets);
 
             // revs and xlinks are filled as the trees are written. A node's stored index is its
-            // position in these lists, so the changed tree's indexes continue after the workspace
-            // tree's.
-            List<RevisionInfo> revs = new List<RevisionInfo>(wkTreeCount + changedTreeCount);
+            // position in these lists. The changed tree's indexes continue after the workspace
+            // tree's, except for revision objects already listed, which keep their first index.
+            RevisionRows revs = new RevisionRows(wkTreeCount + changedTreeCount);
             List<Xlink> xlinks = new List<Xlink>(10);
 
             WriteWorkspaceTree(
@@ -87,7 +88,7 @@
 
             // Revisions are written only after both trees, because the tree writes are what fill
             // revs.
-            WriteRevisions(revs, revsFile, seids);
+            WriteRevisions(revs.Values, revsFile, seids);
 
             WriteSeids(
                 seids.Values.Select(s => new TreeRevisionSeidRow(
@@ -211,7 +212,7 @@
             int count,
             IMemoryMappedStorageFile file,
             NamesCache namesCache,
-            List<RevisionInfo> revs,
+            RevisionRows revs,
             List<Xlink> xlinks)
         {
             long writeSize = count * 20;
@@ -299,7 +300,7 @@
             int count,
             IMemoryMappedStorageFile file,
             NamesCache namesCache,
-            List<RevisionInfo> revs,
+            RevisionRows revs,
             List<Xlink> xlinks)
         {
             long writeSize = count * 28;
@@ -560,21 +561,66 @@
         }
 
         /// <summary>
-        /// Appends without checking for repeats, so a revision referenced twice gets two rows; null
-        /// maps to -1. With three revisions already listed, the next one gets index 3.
+        /// A revision object referenced more than once always gets the index of its single row;
+        /// null maps to -1. With three revisions already listed, the next new one gets index 3.
         /// </summary>
-        static int GetRevisionIndex(RevisionInfo revInfo, List<RevisionInfo> revs)
+        static int GetRevisionIndex(RevisionInfo revInfo, RevisionRows revs)
         {
             if (revInfo == null)
                 return -1;
 
-            revs.Add(revInfo);
-
-            return revs.Count - 1;
+            return revs.GetIndex(revInfo);
         }
 
         /// <summary>
-        /// Xlink indexes follow the same append rule, narrowed to short.
+        /// Collects the revisions to write in order of first appearance. Only references to the
+        /// same object share a row: distinct objects keep their own rows even if their values
+        /// match.
+        /// </summary>
+        class RevisionRows
+        {
+            internal List<RevisionInfo> Values { get { return mRevs; } }
+
+            internal RevisionRows(int capacity)
+            {
+                mRevs = new List<RevisionInfo>(capacity);
+                mIndexByRev = new Dictionary<RevisionInfo, int>(
+                    capacity, new SameInstanceComparer());
+            }
+
+            internal int GetIndex(RevisionInfo revInfo)
+            {
+                int result;
+                if (mIndexByRev.TryGetValue(revInfo, out result))
+                    return result;
+
+                result = mRevs.Count;
+
+                mRevs.Add(revInfo);
+                mIndexByRev.Add(revInfo, result);
+
+                return result;
+            }
+
+            readonly List<RevisionInfo> mRevs;
+            readonly Dictionary<RevisionInfo, int> mIndexByRev;
+
+            class SameInstanceComparer : IEqualityComparer<RevisionInfo>
+            {
+                public bool Equals(RevisionInfo x, RevisionInfo y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(RevisionInfo revInfo)
+                {
+                    return RuntimeHelpers.GetHashCode(revInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends without checking for repeats and narrows the index to short; null maps to -1.
         /// </summary>
         static short GetXlinkIndex(Xlink xlink, List<Xlink> xlinks)
         {
